Connection test results can outlive what they describe. Changing the selected source's SSO auth server or front door leaves the old verdict standing and a running test going, and starting a new test keeps showing the previous verdicts and messages until fresh ones arrive. Results should always belong to the current settings and the current run, so users don't trust an answer about an address they have already replaced.

The handler for edits on the selected source resets the test state and cancels the running test for three properties only: QuatavioServer, AuthServer and IsSso. AuthSsoServer and FrontDoor are not among those cases, although they also belong to what a test depends on: the second request probably goes to FrontDoor, and whether it is made at all probably hangs on AuthSsoServer. An edit to either one therefore leaves the old verdict on screen and a running test alive, and that test can still publish an answer for settings that have just changed.

The start of a test has a related gap. After the new token source is stored in cts, the method raises IsConnectionTestInProgress and goes straight to the first request. Nothing there touches the validity values or messages of the previous run. If that run was interrupted during its second request, IsAuthConnectionTestInProgress is also still true, so the new run claims to be checking the front door while it is still waiting for the first server. Worse, if the new run has no reason to make the second request, the older auth verdict probably survives it entirely and sits beside a fresh result as if both came from the same test.

I give AuthSsoServer and FrontDoor the same treatment as the three existing cases, since resetting and cancelling is exactly what they need. For the start of a run, calling ResetTestProperties would be the shortest route, but it also lowers IsConnectionTestInProgress. On a restart that flag would go from true to false and back to true, with needless notifications to anything bound to it. I prefer to split the four result assignments into their own method, which ResetTestProperties calls after lowering its two flags and which the test start calls directly. The order of assignments inside a reset stays as it is.

Take a finished run that left IsAuthServerTestValid false with the message "NotFound". Today, changing AuthSsoServer keeps both values, and pressing the test button keeps them too while the first request is pending. With the new behaviour the edit sets both to null, and starting a test sets both to null even if no edit came first. Likewise, a restart that finds IsAuthConnectionTestInProgress true now lowers it before the first request goes out. The visible difference for a user is that a repeated test shows blank results while it runs instead of the previous ones.

The new cases only help if the settings object raises PropertyChanged for these two names, which still has to be checked. If FrontDoor is derived and announced together with another server field, the reset simply happens twice, which is harmless because the property setters skip equal values. A test should pin down that raising either name on the selected source clears a stored verdict and cancels a pending request, that a second run starts with null verdicts and messages, and that IsConnectionTestInProgress never drops to false during a restart.

@@ -223,6 +223,10 @@
                 case nameof(IDataSourceSettingsViewModel.QuatavioServer):
                 case nameof(IDataSourceSettingsViewModel.AuthServer):
                 case nameof(IDataSourceSettingsViewModel.IsSso):
+                // These two decide whether the front door is tested and at which address, so a
+                // result obtained before the edit no longer applies.
+                case nameof(IDataSourceSettingsViewModel.AuthSsoServer):
+                case nameof(IDataSourceSettingsViewModel.FrontDoor):
                     ResetTestProperties();
                     CancelConnectionTest();
                     break;
@@ -302,6 +306,11 @@
             // whether the run is still the latest.
             var cts = _cts;
 
+            // Results of an earlier run must not stand next to this run's, and a superseded run may
+            // have left the auth progress flag set. IsConnectionTestInProgress is not lowered here,
+            // so it stays true across a restart.
+            ClearTestResults();
+            IsAuthConnectionTestInProgress = false;
             IsConnectionTestInProgress = true;
             // RequestResponseResult reads _cts.Token before its first await, so the request
             // carries this run's token.
@@ -448,6 +457,14 @@
         {
             IsConnectionTestInProgress = false;
             IsAuthConnectionTestInProgress = false;
+            ClearTestResults();
+        }
+
+        /// <summary>
+        /// Sets validity and messages of both servers to null and leaves the progress flags alone.
+        /// </summary>
+        private void ClearTestResults()
+        {
             IsAuthServerTestValid = null;
             IsQuatavioServerTestValid = null;
             AuthServerTestMessage = null;
